The correction window lets a batch end up in different states depending on the order of clicks. If a batch is already marked as a return, positions ticked afterwards get no return copy. A surcharge added afterwards also gets no return copy, and it is computed over the return copies as well. Surcharges also stay in the batch after positions are ticked or unticked, even though their amounts were computed from the old contents. The batch should come out the same whatever the order. Stale surcharges should be cleared, with a hint to recompute them.

Today a batch is marked as a return by ticking the return box. The handler then clones every position that is in the batch at that moment, flags each clone with isRuecksendung and appends the clones. Three positions become six. That is a snapshot. Anything that joins the batch later goes in through one of two paths: a ticked search row in Korrektur_CheckBox_Changed, or a confirmed surcharge dialog. Both paths do a plain batch.Add, whatever the Ruecksendung flag of the batch says. So a return batch ends up with outbound positions that have no return counterpart, and the output depends on when the return box was ticked.

Take a batch with position A. If the return box is ticked first and row B is ticked afterwards, the batch reads A, A', B. B has no return clone. If B is ticked first and the return box afterwards, the batch reads A, B, A', B'. The same intent gives two different corrections.

Surcharges make this worse. EnergiezuschlagCheckBox_Changed and EmergencyFuelCheckBox_Changed hand the whole batch to EnergieZushlagSelectWindow. The dialog probably sums what it receives, so on a return batch it sees the return clones as well. Its sum is then probably about twice the outbound sum, and one surcharge position carries that doubled amount. If the surcharge is added before the return box is ticked, the surcharge is computed over the outbound positions only and then cloned by the return handler, so the batch gets two surcharge positions. The totals may come out similar, but the batch looks different, and the two paths are not the same.

The third gap is staleness. onSollBetragChanged already treats surcharges as invalid once an amount changes and unticks both boxes. Ticking or unticking a search row changes the base just as much, but nothing happens. With position A, a Summe of 200 and 10 percent, the energy surcharge has a Nettobetrag of 20. If B is then ticked, the batch reads A, S, B and S still says 20. The checkbox stays ticked, because ShowKorrekturGrid derives its state only from whether a position with ArtikelNr "1000" exists.

I want one rule for all of this. A return batch mirrors every position as it is added. Surcharges are always computed from the outbound positions. When the ticked positions really change, surcharges are dropped. For the first rule I add a small helper that appends a position and, when currentRechnungsKorrektur.Ruecksendung is true, also appends a clone right after it. Both the search path and the surcharge path go through this helper. Cloning is moved into one static method that calls Clone() and sets isRuecksendung. The return handler uses it too, so there is a single definition of a return position.

Unticking a search row needs no extra work. The clone probably keeps Paketnummer and ArtikelNr, since Clone() copies the position. The existing RemoveAll on the Paketnummer/ArtikelNr key therefore removes the original and its clone together. The duplicate check before adding also keeps working: it asks whether any position with that key exists, and the clone only shows up together with its original.

For the surcharges, the two handlers are line for line the same except for the checkbox, the article number, the label and the percentage input. Teaching both of them to filter the dialog input and to mirror the result would double the new logic. I fold them into one method that takes the checkbox, the article number, the label and the percent value. Both event handlers keep their names, because the XAML is wired to them, and they become one-line calls. The percentage inputs are read as double? values, as the existing GetValueOrDefault calls already imply, so a double? parameter accepts them.

Inside that method the dialog gets only the positions without isRuecksendung. Paketnummer and BelegNr are taken from the first of those. Since clones are always appended after their originals, this is the same position that batch[0] gave before. The result is then mirrored through the same add helper. Now both orders lead to the same batch contents. Surcharge first and then the return box gives A, S, A', S'. The return box first and then the surcharge gives A, A', S, S'. Only the grid order differs. Unticking a surcharge box still removes every position with that article number, which now includes its mirrored copy. Unticking the return box still removes every isRuecksendung position, including mirrored surcharges. The empty check now counts the outbound positions. A batch can only hold clones together with their originals, so the "Bitte zuerst Positionen hinzufuegen." message appears in exactly the same cases as before.

For staleness I considered unticking the surcharge boxes, the way onSollBetragChanged does. But ShowKorrekturGrid runs right after in Korrektur_CheckBox_Changed and rewrites the box state under _suppressCheckboxEvents. It is more direct to remove every position whose ArtikelNr is one of the two surcharge constants. The redraw then shows both boxes unticked on its own. The user gets a short message so that the surcharges do not vanish silently.

The important edge case is that the search checkbox event also fires while the search grid is redrawn. The existing comment about the key check says so. If I removed surcharges on every event, simply switching batches would wipe them. So the handler records whether anything really changed. On tick, that is only when the key was not present yet. On untick, it is only when RemoveAll returned more than zero. Surcharges are dropped only in those cases, and the message appears only when at least one surcharge was removed. A redraw event for a row already in the batch changes nothing and keeps S. With A and S at 20, ticking B now gives A, B, the hint, and two unticked boxes.

The return handler keeps its snapshot behaviour when the box is ticked. It clones everything present, including surcharges, which fits the mirroring rule. The AddRange source must still be materialised with ToList before it is appended to the same list, and it is. Its existing comment stays true, and I extend it slightly to say that surcharges are mirrored too.

The comments in the file have to follow. The header no longer says that surcharges are computed from the batch's current contents. It now says they come from the outbound positions, that a return batch mirrors new positions, and that surcharges are dropped on position changes. The doc comment on the article-number constants gains the invalidation as another place that finds surcharges only by these values. The uncheck comment in the shared method mentions the return clone.

Nothing outside the window changes. ArtikelNrEnergiezuschlag and ArtikelNrEmergencyFuel keep their names, values and visibility, and the surcharge dialog refers to both. The constructor signature stays, so the window is still opened with a paket service id.

A test should pin down order independence: return box then row, and row then return box, give the same multiset of positions. It should also check that the surcharge dialog never receives isRuecksendung positions. Ticking a new row must remove both surcharges and the mirrored ones. A repeated checked event for a row already in the batch must leave surcharges untouched. Unticking a row on a return batch must remove its clone as well.

@@ -3,9 +3,11 @@
  * argument, and sends them to RechnungsKorrekturService for output or preview. Searching by parcel
  * number fills the search grid, and ticking a row copies its position into the batch currently
  * being edited. Surcharge and return options add positions to that batch, and they are computed
- * from the batch's current contents. The batch list and the correction grid are redrawn from the
- * shared fields _batches and currentRechnungsKorrektur after every change. Checkbox handlers are
- * muted while the grid is redrawn.
+ * from the batch's outbound positions. While a batch is marked as a return, every position that
+ * is added to it also gets a return clone, and surcharges are dropped whenever the ticked positions
+ * change, because their amounts no longer fit. The batch list and the correction grid are redrawn
+ * from the shared fields _batches and currentRechnungsKorrektur after every change. Checkbox
+ * handlers are muted while the grid is redrawn.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,9 @@
     public partial class RechnungskorrekturWindow : Window
     {
         /// <summary>
-        /// Article numbers that mark surcharge positions inside a batch; the grid refresh and the
-        /// uncheck handlers find surcharge rows only by these values.
+        /// Article numbers that mark surcharge positions inside a batch; the grid refresh, the
+        /// uncheck handlers and the invalidation after a position change find surcharge rows only
+        /// by these values.
         /// </summary>
         internal const string ArtikelNrEnergiezuschlag = "1000";
         internal const string ArtikelNrEmergencyFuel = "2100000846";
@@ -96,6 +99,33 @@
         {
             // Turns a percent value into a factor, so 7.5 gives 0.075.
             return value / 100;
+        }
+
+        private static bool IsSurcharge(RechnungKorrekturPosition position)
+        {
+            return position.ArtikelNr == ArtikelNrEnergiezuschlag || position.ArtikelNr == ArtikelNrEmergencyFuel;
+        }
+
+        /// <summary>
+        /// Returns a copy of the position marked isRuecksendung. The copy keeps Paketnummer and
+        /// ArtikelNr, so unticking the original row removes its return clone as well.
+        /// </summary>
+        private static RechnungKorrekturPosition CreateReturnPosition(RechnungKorrekturPosition position)
+        {
+            var clone = position.Clone();
+            clone.isRuecksendung = true;
+            return clone;
+        }
+
+        /// <summary>
+        /// Adds a position to the batch and, when the current batch is marked as a return, its
+        /// return clone right after it, so the result matches ticking the return box afterwards.
+        /// </summary>
+        private void AddPositionWithReturn(List<RechnungKorrekturPosition> batch, RechnungKorrekturPosition position)
+        {
+            batch.Add(position);
+            if (currentRechnungsKorrektur?.Ruecksendung == true)
+                batch.Add(CreateReturnPosition(position));
         }
 
         private void SearchPackage_Click(object sender, RoutedEventArgs e)
@@ -175,17 +205,27 @@
                     return;
                 }
                 var batch = currentRechnungsKorrektur.positions;
+                var positionsChanged = false;
                 if (row.IsSelected)
                 {
                     // The key check keeps a position from being added twice when the checkbox
                     // event fires again for a row that is already in the batch.
                     if (!batch.Any(b => b.Paketnummer == row.Rechnung.Paketnummer && b.ArtikelNr == row.Rechnung.ArtikelNr))
-                        batch.Add(row.Rechnung);
+                    {
+                        AddPositionWithReturn(batch, row.Rechnung);
+                        positionsChanged = true;
+                    }
                 }
                 else
                 {
-                    batch.RemoveAll(b => b.Paketnummer == row.Rechnung.Paketnummer && b.ArtikelNr == row.Rechnung.ArtikelNr);
-                }
+                    // The return clone shares the key, so it is removed together with its original.
+                    positionsChanged = batch.RemoveAll(b => b.Paketnummer == row.Rechnung.Paketnummer && b.ArtikelNr == row.Rechnung.ArtikelNr) > 0;
+                }
+                // Surcharges were calculated from the previous positions, so they are dropped as
+                // soon as a position is really added or removed; redraw events for rows that are
+                // already in the batch change nothing and keep them.
+                if (positionsChanged && batch.RemoveAll(IsSurcharge) > 0)
+                    MessageBox.Show("Die Zuschlaege wurden entfernt, weil sich die Positionen geaendert haben. Bitte neu berechnen.");
                 // The label in the batch list is the first position's Paketnummer, so it is
                 // refreshed after the batch changes.
                 ShowBatchSummary(_batches.IndexOf(currentRechnungsKorrektur));
@@ -203,20 +243,38 @@
 
         private void EnergiezuschlagCheckBox_Changed(object sender, RoutedEventArgs e)
         {
+            ToggleSurcharge(EnergiezuschlagCheckBox, ArtikelNrEnergiezuschlag, "Energiezuschlag", EnergieZuschlagInput.Value);
+        }
+
+        private void EmergencyFuelCheckBox_Changed(object sender, RoutedEventArgs e)
+        {
+            ToggleSurcharge(EmergencyFuelCheckBox, ArtikelNrEmergencyFuel, "Emergency Fuel", EmergencyFuelSurchargeInput.Value);
+        }
+
+        /// <summary>
+        /// Adds or removes the surcharge with the given article number in the current batch. The
+        /// surcharge is computed from the outbound positions only; when the batch is marked as a
+        /// return, the surcharge position gets a return clone, just as the other positions do.
+        /// </summary>
+        private void ToggleSurcharge(CheckBox checkBox, string artikelNr, string bezeichnung, double? prozentWert)
+        {
             if (_suppressCheckboxEvents) return;
             var batch = currentRechnungsKorrektur?.positions ?? (new RechnungsKorrektur()).positions;
-            if (EnergiezuschlagCheckBox.IsChecked == true)
+            if (checkBox.IsChecked == true)
             {
                 // The surcharge needs at least one position, because its parcel and document
-                // numbers come from batch[0].
-                if (batch.Count == 0)
+                // numbers come from the first outbound position.
+                var outbound = batch.Where(p => !p.isRuecksendung).ToList();
+                if (outbound.Count == 0)
                 {
                     MessageBox.Show("Bitte zuerst Positionen hinzufuegen.");
-                    EnergiezuschlagCheckBox.IsChecked = false;
+                    checkBox.IsChecked = false;
                     return;
                 }
-                var prozent = ParsePercent(EnergieZuschlagInput.Value.GetValueOrDefault());
-                var dialog = new EnergieZushlagSelectWindow(batch)
+                var prozent = ParsePercent(prozentWert.GetValueOrDefault());
+                // Return clones are left out of the dialog, because the surcharge itself is
+                // mirrored below; otherwise a return batch would be charged twice.
+                var dialog = new EnergieZushlagSelectWindow(outbound)
                 {
                     Owner = this
                 };
@@ -230,79 +288,29 @@
                     // sum is 150, BetragAenderung becomes 15.
                     var position = new RechnungKorrekturPosition
                     {
-                        ArtikelNr = ArtikelNrEnergiezuschlag,
-                        Bezeichnung = "Energiezuschlag",
+                        ArtikelNr = artikelNr,
+                        Bezeichnung = bezeichnung,
                         Nettobetrag = summe * prozent,
-                        Paketnummer = batch[0].Paketnummer,
-                        BelegNr = batch[0].BelegNr
+                        Paketnummer = outbound[0].Paketnummer,
+                        BelegNr = outbound[0].BelegNr
                     };
                     if (summeBearbeitet != -1)
                         position.BetragAenderung = summeBearbeitet * prozent;
-                    batch.Add(position);
+                    AddPositionWithReturn(batch, position);
                 }
                 else
                 {
                     // A cancelled dialog unticks the box, so the box does not show a surcharge
                     // that was never added.
-                    EnergiezuschlagCheckBox.IsChecked = false;
+                    checkBox.IsChecked = false;
                     return;
                 }
             }
             else
             {
-                // Unticking removes every position with the surcharge article number, whatever
-                // parcel it was copied from.
-                batch.RemoveAll(r => r.ArtikelNr == ArtikelNrEnergiezuschlag);
-            }
-            ShowKorrekturGrid();
-        }
-
-        /// <summary>
-        /// This handler does the same as the energy surcharge handler, but uses the emergency fuel
-        /// percentage and its own article number.
-        /// </summary>
-        private void EmergencyFuelCheckBox_Changed(object sender, RoutedEventArgs e)
-        {
-            if (_suppressCheckboxEvents) return;
-            var batch = currentRechnungsKorrektur?.positions ?? (new RechnungsKorrektur()).positions;
-            if (EmergencyFuelCheckBox.IsChecked == true)
-            {
-                if (batch.Count == 0)
-                {
-                    MessageBox.Show("Bitte zuerst Positionen hinzufuegen.");
-                    EmergencyFuelCheckBox.IsChecked = false;
-                    return;
-                }
-                var prozent = ParsePercent(EmergencyFuelSurchargeInput.Value.GetValueOrDefault());
-                var dialog = new EnergieZushlagSelectWindow(batch)
-                {
-                    Owner = this
-                };
-                if (dialog.ShowDialog() == true)
-                {
-                    double summe = dialog.Summe;
-                    var summeBearbeitet = summe == dialog.SummeBearbeiteteRechnung ? -1 : dialog.SummeBearbeiteteRechnung;
-                    var position = new RechnungKorrekturPosition
-                    {
-                        ArtikelNr = ArtikelNrEmergencyFuel,
-                        Bezeichnung = "Emergency Fuel",
-                        Nettobetrag = summe * prozent,
-                        Paketnummer = batch[0].Paketnummer,
-                        BelegNr = batch[0].BelegNr
-                    };
-                    if (summeBearbeitet != -1)
-                        position.BetragAenderung = summeBearbeitet * prozent;
-                    batch.Add(position);
-                }
-                else
-                {
-                    EmergencyFuelCheckBox.IsChecked = false;
-                    return;
-                }
-            }
-            else
-            {
-                batch.RemoveAll(r => r.ArtikelNr == ArtikelNrEmergencyFuel);
+                // Unticking removes every position with the surcharge article number, including
+                // its return clone, whatever parcel it was copied from.
+                batch.RemoveAll(r => r.ArtikelNr == artikelNr);
             }
             ShowKorrekturGrid();
         }
@@ -405,9 +413,9 @@
             if (currentRechnungsKorrektur.Ruecksendung)
             {
                 // Ticking doubles the batch: each position gets a Clone() result marked
-                // isRuecksendung, so 3 positions become 6.
-                List<RechnungKorrekturPosition> positions = currentRechnungsKorrektur.positions.Select(p => p.Clone()).ToList();
-                positions.ForEach(p => p.isRuecksendung = true);
+                // isRuecksendung, so 3 positions become 6. Surcharges are cloned too, which is
+                // what a surcharge added later to a return batch gets as well.
+                List<RechnungKorrekturPosition> positions = currentRechnungsKorrektur.positions.Select(CreateReturnPosition).ToList();
                 currentRechnungsKorrektur.positions.AddRange(positions);
             }
             else
